Starting the program with several files, for example by dropping a project, two models and a stage onto its icon, opens only the first one and says nothing about the rest. A file whose extension is in upper case is ignored as well. All supported files given at start should open, whatever the case of their extension: one project first, then models and accessories in the order given. Existing files that are not opened, because their type is unsupported or a project was already chosen, should be listed to the user once the window is up.

The end of the constructor reads the command line and looks at exactly one element, `commandLine[1]`. If that names an existing file, a switch on its extension picks the project, model or accessory loader. Elements 2 and up are never read, so a user who passes four files gets one of them and no hint that the other three were dropped.

The second gap is in the switch itself. Its labels are lower-case literals and the extension goes in as it stands, so the match is exact. Model and accessory files often travel between machines and archives, and an upper-case extension is an ordinary thing to meet. There the switch has no matching label and no default, so the program starts with nothing loaded and gives no reason.

Two inputs make this concrete. With the single argument `dancer.PMX`, which exists, the present lines compute `.PMX`, match nothing and open nothing. With `stage.x scene.mpj dancer.pmx notes.txt`, all existing, they open `stage.x` and stop. Under the new lines the first input lowers to `.pmx` and goes to `Controller.OpenModelFile`. The second opens `scene.mpj`, then `stage.x`, then `dancer.pmx`, and `notes.txt` is kept for the message.

The smallest idea would be to wrap the existing switch in a loop over the arguments. I don't want that, because it makes the result depend on where the project happens to sit. Loading a project probably replaces the scene, so a model opened before it would be lost. The order in which a shell passes dropped files is not something a user controls well, so the program has to settle the order itself.

So I sort first and open afterwards. One pass over the arguments picks the project and collects the models and accessories into `objectPaths`, and only then does any loading start. The project goes first, and the rest follow in the order they were passed. I keep models and accessories in one list and not two, since the order in which objects enter a scene may matter to the user and the command line is the only statement of it I have.

Only one project can sensibly be opened. The first existing one wins, which agrees with today's result when a project is the first argument. A second project is not loaded over the first; it falls through to the list of files that were not opened. Loading both in turn would cost the time of two loads and probably leave only the last.

For case I lower the extension with `ToLowerInvariant` and compare it with lower-case tables. The invariant form matters because this program runs under many cultures, and a culture-sensitive lowering can turn a capital I into something other than a plain i. None of the present extensions contains that letter, but a later one could, and there is no reason to leave the trap. The tables hold the same extensions the switch lists today, so no new type becomes supported.

The tables sit beside the other fields because they are needed twice: once to decide whether a file can be opened at all, and once to choose between `OpenModelFile` and `OpenAccessoryFile`. Repeating the literals in both places would let them drift apart. `.mpj` is compared in a single place, so it stays a literal there.

An argument that is not an existing file is still passed over in silence, as it is now. I considered reporting those too, but an argument can be a switch that some other part of the program reads, and a message about it at every start would be a nuisance. Files dropped on the icon exist by nature, so the case I care about is covered. An existing file of an unknown type is different: the user clearly meant it, and today it vanishes without a word.

The report cannot come from the constructor. At that point the form is not shown and the splash may still be on screen, so a message box would have a poor owner. I collect the paths in `startupFilesNotOpened` and show them from `OnShown`, after `base.OnShown(e)`, so that handlers of the Shown event have run first. `TopMost` is set before that, and since the box is owned by the form it still appears above it. When nothing was left out, the method returns at once and the start looks as it does today.

The message shows file names and not full paths, which keeps the box narrow and is enough to recognise a file one has just dropped. It gives both possible reasons in one sentence, since working out a reason per file would need more state for little gain. The text is English and written in the code, in line with the splash messages next to the loaders. Translating it would take new resource entries for each language, which is a separate piece of work.

Callers notice little. The form is still built with `new TopForm(Controller)`, and the constructor still does the opening itself, after the recovery check, so everything is loaded by the time it returns. A single lower-case argument takes the same loader with the same splash text as before. What does change is a start with more than one file, a start with an upper-case extension, and a start with an existing file that isn't opened, which now ends in a message box.

Two things still have to be checked by hand. The loaders may look at the extension themselves; if one of them compares it exactly, an upper-case file would reach it and be turned away there. And `LoadProjectFile` has to be finished with the scene when it returns, otherwise the models opened straight after it could be swept away. The present code never calls one loader after another at this point, so it gives no evidence either way.

Tests should pin down the sorting. A project in second place still loads before a model in first place, and models and accessories keep their passed order around it. With two projects only the first loads and the second is listed. `dancer.PMX` opens as a model, the same path given twice opens twice, and a path that does not exist is neither opened nor listed. A start with no arguments opens nothing and shows no box.

@@ -4,7 +4,8 @@
   * interpolation curve editors) and docks them into the form's tool windows. It then subscribes
   * the form's handlers to the controller's many events. Next it loads settings, applies skin,
   * splitter and screen sizes, and resolves the UI language. It adds a button for each language
-  * folder, gathers the installed fonts, and opens any file passed on the command line. Later the
+  * folder, gathers the installed fonts, and opens the supported files passed on the command line;
+  * once shown, the form lists the existing ones it did not open. Later the
   * form reacts through those handlers, and UpdateFps raises FpsChanged with the configured frame
   * rate.
   */
@@ -49,6 +50,10 @@
 		private List<RelatedData> relatedlist = new List<RelatedData>();
 		private List<RelatedData> originalrlist = new List<RelatedData>();
 		/// <summary>
+		/// Existing files from the command line that were not opened; reported once by OnShown.
+		/// </summary>
+		private List<string> startupFilesNotOpened = new List<string>();
+		/// <summary>
 		/// These four indexes start at -1, which no zero-based list position can equal.
 		/// </summary>
 		private int ModelIndex = -1;
@@ -73,6 +78,12 @@
 		/// and its tick hides autoSaveLabel and stops itself, so it fires once per start.
 		/// </summary>
 		private Timer completeTimer = new Timer();
+		/// <summary>
+		/// Extensions accepted on the command line, in lower case because OpenStartupFiles lowers
+		/// the extension before it compares.
+		/// </summary>
+		private static readonly string[] startupModelExtensions = { ".pmd", ".pmx" };
+		private static readonly string[] startupAccessoryExtensions = { ".x", ".mqo", ".fbx", ".obj" };
 
 		/// <summary>
 		/// Controller is assigned and initialized before InitializeComponent, because the steps
@@ -627,33 +638,62 @@
                 Controller.CheckExistRecoveryProject(this);
             }
 
-            // Element 0 is the program path, so element 1 is the first argument. It is opened only
-            // if it names an existing file, chosen by exact extension match, so upper-case
-            // extensions and unlisted types are ignored.
-            string[] commandLine = System.Environment.GetCommandLineArgs();
-            if (commandLine.Length > 1 && File.Exists(commandLine[1]))
-            {
-                switch (Path.GetExtension(commandLine[1]))
-                {
-                    case ".mpj":
-                        SplashForm.SetMessage("Loading Project file...");
-                        Controller.LoadProjectFile(commandLine[1]);
-                        break;
-                    case ".pmd":
-                    case ".pmx":
-                        SplashForm.SetMessage("Loading Model file...");
-                        Controller.OpenModelFile(this, commandLine[1]);
-                        break;
-                    case ".x":
-                    case ".mqo":
-                    case ".fbx":
-                    case ".obj":
-                        SplashForm.SetMessage("Loading Accessory file...");
-                        Controller.OpenAccessoryFile(this, commandLine[1]);
-                        break;
-                }
-            }
+            // Element 0 is the program path, so only the elements after it can name files.
+            OpenStartupFiles(System.Environment.GetCommandLineArgs().Skip(1));
         }
+
+		/// <summary>
+		/// Opens the first project among the arguments, then every model and accessory in the
+		/// order passed. The project goes first so that it cannot replace objects opened here.
+		/// </summary>
+		private void OpenStartupFiles(IEnumerable<string> arguments)
+		{
+			string projectPath = null;
+			var objectPaths = new List<string>();
+
+			foreach (string path in arguments)
+			{
+				// An argument that is no existing file may be a switch, so it is not reported.
+				if (!File.Exists(path))
+				{
+					continue;
+				}
+
+				string extension = Path.GetExtension(path).ToLowerInvariant();
+				if (extension == ".mpj" && projectPath == null)
+				{
+					projectPath = path;
+				}
+				else if (startupModelExtensions.Contains(extension) || startupAccessoryExtensions.Contains(extension))
+				{
+					objectPaths.Add(path);
+				}
+				else
+				{
+					startupFilesNotOpened.Add(path);
+				}
+			}
+
+			if (projectPath != null)
+			{
+				SplashForm.SetMessage("Loading Project file...");
+				Controller.LoadProjectFile(projectPath);
+			}
+
+			foreach (string path in objectPaths)
+			{
+				if (startupModelExtensions.Contains(Path.GetExtension(path).ToLowerInvariant()))
+				{
+					SplashForm.SetMessage("Loading Model file...");
+					Controller.OpenModelFile(this, path);
+				}
+				else
+				{
+					SplashForm.SetMessage("Loading Accessory file...");
+					Controller.OpenAccessoryFile(this, path);
+				}
+			}
+		}
 
 		/// <summary>
 		/// One flag switches all five caption setting groups together.
@@ -668,13 +708,16 @@
 		}
 
 		/// <summary>
-		/// Sets TopMost before the base class raises the Shown event.
+		/// Sets TopMost before the base class raises the Shown event, and reports files left
+		/// unopened at startup after it, when the form can own a message box.
 		/// </summary>
 		protected override void OnShown(EventArgs e)
 		{
 			this.TopMost = true;
 
 			base.OnShown(e);
+
+			ReportUnopenedStartupFiles();
 		}
 
 		/// <summary>
@@ -687,6 +730,26 @@
 		}
 
 		/// <summary>
+		/// Lists the names collected by OpenStartupFiles; shows nothing when there are none.
+		/// </summary>
+		private void ReportUnopenedStartupFiles()
+		{
+			if (startupFilesNotOpened.Count == 0)
+			{
+				return;
+			}
+
+			var message = new StringBuilder();
+			message.AppendLine("These files were not opened. Their type is not supported, or another project was opened first.");
+			message.AppendLine();
+			foreach (string path in startupFilesNotOpened)
+			{
+				message.AppendLine(Path.GetFileName(path));
+			}
+			MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
 		/// The null check means nothing happens when no handler is subscribed; being protected
 		/// virtual, subclasses can override how the event is raised.
 		/// </summary>
